Overload binding in SMBinder has only two tiers. The first accepts an argument only when its runtime type equals the parameter type, or when it is null for a reference type. The second hands every argument to Interop.ChangeType. A subclass instance, an interface implementation, or a null for a Nullable<T> parameter therefore never binds directly. It falls through to conversion, where an earlier overload reachable only by converting can win. Binding should prefer a candidate that takes the argument as it is over one that must convert it. This applies to methods, constructors and params arrays alike.

Both BindToConstructor and the list-taking BindToMethod walk their candidates twice. On the first pass, ConvertArguments is called with _explicit true. Each argument is then checked with value.GetType() against the parameter type, and a null is accepted only if the parameter type is not a value type. On the second pass, _explicit is false and every argument goes through Interop.ChangeType. Nothing sits between these two extremes.

That gap matters whenever a parameter is typed as a base class, an interface or a Nullable<T>. A MemoryStream passed to a parameter of type Stream fails the first pass, because MemoryStream is not Stream. It is only looked at again in the converting pass, and there list order decides among everything ChangeType is willing to produce.

Take Write(string) listed before Write(Stream), called with a MemoryStream. Today both candidates fail pass 0. In pass 1 the string overload is tried first. If ChangeType can turn the stream into a string, which it may, that overload binds and the Stream overload is never reached. The caller asked for the one overload that takes the object unchanged and got the other.

Nullable parameters have a second problem. For Take(int? n) called with null, the exact check sees that typeof(int?).IsValueType is true and returns null. The call then depends on whatever ChangeType does with a null and a Nullable target. A null is a perfectly good int? and should not need conversion at all.

I want a middle tier between the two existing passes. The exact tier stays as it is. The new assignable tier accepts a value when the parameter type IsInstanceOfType it. That covers subclasses and interface implementations, and boxed T for Nullable<T>, since Nullable<T> is assignable from T. It also accepts null for reference types and for any type where Nullable.GetUnderlyingType is non-null. The converting tier stays as it is and runs last.

Since the assignable tier is a superset of the exact one, anything that bound in pass 0 before still binds in pass 0 with the same candidate. The only calls whose result changes are those that used to reach the converting pass. For those, an assignable candidate now wins over one that needs ChangeType.

In the Write example, pass 1 becomes the assignable pass. The string overload rejects the stream because string is not an instance type of it, and the Stream overload accepts it, so Write(Stream) binds. The MemoryStream is handed over unchanged. For Take(int?) with null, pass 1 accepts the null and gargs[0] is null without consulting ChangeType.

I will model the three tiers as a small private enum, BindMode, with Exact, Assignable and Convert numbered 0, 1 and 2. The loop counters can then be cast directly. The constructor loop runs c from 0 while c < 3. The method loop keeps its open-ended for and breaks at i == 2 instead of i == 1.

A third boolean or a pair of flags would also work. Then, though, the four copies of the check in ConvertArguments would each need another branch, and the method and constructor overloads would drift further from their promise to mirror each other. Instead, each of those four blocks becomes one call to a private helper, AcceptArgument. It takes the value by ref together with the target type and the mode. Only the Convert case can rewrite the value, exactly as ChangeType does today, so the params-array SetValue and the gargs assignment see the same values as before in the exact and converting tiers.

ConvertArguments is public in both overloads. Other code may pass a Boolean, so I keep both Boolean signatures as thin wrappers that map true to Exact and false to Convert. The real work moves into private overloads taking BindMode. A private nested enum cannot appear in a public signature anyway, and keeping it private avoids widening the class's surface.

Existing callers of the Boolean form keep their current two-tier behaviour. Only the binders' own loops get the middle tier. The caller-visible effect is in BindToMethod and BindToConstructor: some calls now resolve to a different overload than before, always one that needs no conversion.

Within the assignable tier, list order still decides, just as in the other two. Write(object) listed before Write(Stream) would take a MemoryStream in that tier, because object accepts everything. Ranking by specificity inside the tier would be a larger change to how overloads are ordered, and I leave it out. The comments on the constructor loop and the method loop currently describe two passes. Both get rewritten to describe three passes, and the comment on the params-array check now names the assignable rule as well.

There are a few edge cases. Ref and out parameters have ByRef parameter types, and IsInstanceOfType on a ByRef type is false. Such candidates therefore still fall through to the converting pass, as they do today. Optional parameters filled from DefaultValue never reach the check. For params arrays the element type is what gets tested, so an object[] params parameter now takes mixed arguments in the assignable pass. Array.SetValue accepts any assignable element, including a boxed int into an int? array.

The converting pass is probably still needed for script values such as numbers arriving as double when the parameter is int. Those fail both earlier tiers and behave exactly as now.

Tests should pin down the following. Write(string) before Write(Stream) with a MemoryStream binds the Stream overload. A single int? parameter binds with null and with a boxed int in the assignable pass. An exactly typed overload still beats an earlier assignable one. A params Stream[] takes two MemoryStreams without conversion. It is also worth one test that the public Boolean ConvertArguments still rejects a subclass when given true.

@@ -8,6 +8,18 @@
 {
 	static class SMBinder
 	{
+		/// <summary>
+		/// The binding passes, tried in this order. Exact accepts only the parameter's own runtime
+		/// type, Assignable also accepts subclasses, interface implementations and Nullable&lt;T&gt;,
+		/// and Convert defers to Interop.ChangeType.
+		/// </summary>
+		private enum BindMode
+		{
+			Exact = 0,
+			Assignable = 1,
+			Convert = 2,
+		}
+
 		/// <summary>
 		/// For a generic definition, the leading args name the type arguments. Exactly one arg must
 		/// remain, and it must convert to SMFunction. Any failure returns null.
@@ -141,16 +153,17 @@
 		private static ConstructorInfo BindToConstructor(SMScript script, List<SMConstructorInfo> ctors, ref object[] args)
 		{
 			object[] result = null;
-			// Pass 0 accepts only exact runtime types; pass 1 allows ChangeType conversions. An
-			// exact overload therefore wins over one reachable only by conversion, and within a
-			// pass the list order decides.
-			for (int c = 0; c < 2; ++c)
+			// Pass 0 accepts only exact runtime types; pass 1 also accepts assignable types such as
+			// subclasses, interfaces and Nullable<T>; pass 2 allows ChangeType conversions. An
+			// exact overload therefore wins over an assignable one, which in turn wins over one
+			// reachable only by conversion, and within a pass the list order decides.
+			for (int c = 0; c < 3; ++c)
 			{
 				for (int j = 0; j < ctors.Count; ++j)
 				{
 					var pair = ctors[j];
 					ConstructorInfo constructor = pair.Method;
-					result = ConvertArguments(script, constructor, pair.Attribute, args, c == 0);
+					result = ConvertArguments(script, constructor, pair.Attribute, args, (BindMode)c);
 
 					if (result != null)
 					{
@@ -216,8 +229,8 @@
 			// candidate succeeds.
 			var oldArgs = (object[])args.Clone();
 
-			// Two passes, as for constructors: i == 0 requires exact types, i == 1 converts. The
-			// loop stops after the second pass.
+			// Three passes, as for constructors: i == 0 requires exact types, i == 1 accepts
+			// assignable ones and i == 2 converts. The loop stops after the third pass.
 			for (int i = 0; ; ++i)
 			{
 				for (int j = 0; j < funcs.Count; ++j)
@@ -242,7 +255,7 @@
 						result = oldArgs;
 					}
 
-					result = ConvertArguments(script, method, pair.Attribute, result, i == 0);
+					result = ConvertArguments(script, method, pair.Attribute, result, (BindMode)i);
 
 					if (result != null)
 					{
@@ -253,7 +266,7 @@
 
 				}
 
-				if (i == 1)
+				if (i == 2)
 				{
 					break;
 				}
@@ -319,6 +332,11 @@
 		/// argument.
 		/// </summary>
 		public static object[] ConvertArguments(SMScript script, MethodInfo method, SMMethod attribute, object[] args, Boolean _explicit)
+		{
+			return ConvertArguments(script, method, attribute, args, _explicit ? BindMode.Exact : BindMode.Convert);
+		}
+
+		private static object[] ConvertArguments(SMScript script, MethodInfo method, SMMethod attribute, object[] args, BindMode mode)
 		{
 			object[] gargs = null;
 			ParameterInfo[] parameters = method.GetParameters();
@@ -393,28 +411,12 @@
 								value = args[_l];
 
 								// The exact pass accepts null only for reference types and
-								// otherwise requires the exact runtime type. The converting pass
-								// defers to ChangeType.
-								if (_explicit)
+								// otherwise requires the exact runtime type. The assignable pass
+								// also accepts subclasses, interfaces and Nullable<T>. The
+								// converting pass defers to ChangeType.
+								if (AcceptArgument(script, ref value, param_array_type, mode) == false)
 								{
-									if (value == null)
-									{
-										if (param_array_type.IsValueType)
-										{
-											return null;
-										}
-									}
-									else if (value.GetType() != param_array_type)
-									{
-										return null;
-									}
-								}
-								else
-								{
-									if (Interop.ChangeType(script, ref value, param_array_type) == false)
-									{
-										return null;
-									}
+									return null;
 								}
 
 								array.SetValue(value, _k);
@@ -440,26 +442,9 @@
 							{
 								value = args[_args_k];
 
-								if (_explicit)
+								if (AcceptArgument(script, ref value, parameter.ParameterType, mode) == false)
 								{
-									if (value == null)
-									{
-										if (parameter.ParameterType.IsValueType)
-										{
-											return null;
-										}
-									}
-									else if (value.GetType() != parameter.ParameterType)
-									{
-										return null;
-									}
-								}
-								else
-								{
-									if (Interop.ChangeType(script, ref value, parameter.ParameterType) == false)
-									{
-										return null;
-									}
+									return null;
 								}
 
 								if (parami >= gargs.Length)
@@ -485,6 +470,11 @@
 		/// Mirrors the method overload line for line; changes to either should be made in both.
 		/// </summary>
 		public static object[] ConvertArguments(SMScript script, ConstructorInfo constructor, SMConstructor attribute, object[] args, Boolean _explicit)
+		{
+			return ConvertArguments(script, constructor, attribute, args, _explicit ? BindMode.Exact : BindMode.Convert);
+		}
+
+		private static object[] ConvertArguments(SMScript script, ConstructorInfo constructor, SMConstructor attribute, object[] args, BindMode mode)
 		{
 			object[] gargs = null;
 			ParameterInfo[] parameters = constructor.GetParameters();
@@ -550,26 +540,9 @@
 							{
 								value = args[_l];
 
-								if (_explicit)
+								if (AcceptArgument(script, ref value, param_array_type, mode) == false)
 								{
-									if (value == null)
-									{
-										if (param_array_type.IsValueType)
-										{
-											return null;
-										}
-									}
-									else if (value.GetType() != param_array_type)
-									{
-										return null;
-									}
-								}
-								else
-								{
-									if (Interop.ChangeType(script, ref value, param_array_type) == false)
-									{
-										return null;
-									}
+									return null;
 								}
 
 								array.SetValue(value, _k);
@@ -591,26 +564,9 @@
 							{
 								value = args[_args_k];
 
-								if (_explicit)
+								if (AcceptArgument(script, ref value, parameter.ParameterType, mode) == false)
 								{
-									if (value == null)
-									{
-										if (parameter.ParameterType.IsValueType)
-										{
-											return null;
-										}
-									}
-									else if (value.GetType() != parameter.ParameterType)
-									{
-										return null;
-									}
-								}
-								else
-								{
-									if (Interop.ChangeType(script, ref value, parameter.ParameterType) == false)
-									{
-										return null;
-									}
+									return null;
 								}
 
 								if (parami >= gargs.Length)
@@ -632,6 +588,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies one pass's rule to a single argument. Only the converting pass may replace
+		/// value; the other passes leave it as supplied.
+		/// </summary>
+		private static Boolean AcceptArgument(SMScript script, ref object value, Type type, BindMode mode)
+		{
+			switch (mode)
+			{
+				case BindMode.Exact:
+					if (value == null)
+					{
+						return type.IsValueType == false;
+					}
+					return value.GetType() == type;
+
+				case BindMode.Assignable:
+					if (value == null)
+					{
+						return type.IsValueType == false || Nullable.GetUnderlyingType(type) != null;
+					}
+					return type.IsInstanceOfType(value);
+
+				default:
+					return Interop.ChangeType(script, ref value, type);
+			}
+		}
+
 		public static UnaryExpression SelectArguments(ParameterExpression s)
 		{
 			return Expression.Convert(s, typeof(object));
